ModelThread.Run can hang a whole test run without a word. If a body never returns, its caller waits for ever, and so does every test queued behind it. A body that calls Run again also waits on itself.

A call to Run made inside a body should simply work. A body that runs for more than five minutes should fail its own caller and everyone waiting behind it with a TimeoutException naming the culprit. Time spent queued must not count, a debugging session must not trip the limit, and a body whose caller has given up must not run later.

Run hands the body to a queue that a single thread empties, then parks the caller on a ManualResetEvent with a plain WaitOne. The event is set only in the finally clause of the queued action. If that clause is never reached, or the action is never taken from the queue, the caller has no way out. The comment above the wait admits the hazard by saying a body must never wait on the calling thread, but nothing detects a body that breaks the rule.

There are two ways to get stuck. The first is a body that blocks, on a window nobody closes or an event nobody sets. Its caller waits for ever, and because the thread takes one action at a time, so does everyone who queues later. What shows from outside is a silent test process, with no hint of which test is to blame.

The second is a nested call. Suppose an outer body calls Run with an inner body. Under the present lines the inner action joins the queue, and the model thread then waits for an event that only the model thread could set. That is a certain deadlock. A rig that wraps Run, as the UI tests have, makes this mistake easy, since a test using the rig may not notice it is already on the model thread.

For the nested case the natural answer is to recognise the thread and call the body directly. It gets the same Dispatcher it would have got through the queue, because CurrentDispatcher belongs to the thread. An exception from the inner body travels up through the outer one as from any ordinary call, and the outer catch then carries it to the original caller. Throwing an error about nesting would also end the hang, but it would refuse something that has an obvious meaning. No call that works today changes here, because every such call from the model thread currently hangs.

For the blocked body I need a limit, and the question is what it measures. Replacing WaitOne with a timed WaitOne is the shortest option, but it would count the time in the queue. If a test runner starts ten callers together and each body takes one minute, the last caller waits about nine minutes before its body begins. A five-minute limit on the wait would fail it although nothing is wrong. The clock therefore has to start when the model thread takes the body.

So each caller wakes once a second and looks at the body currently on the thread, which may be its own or one ahead of it. If that body has run for more than five minutes, the caller throws. In the ten-caller example no single body passes one minute, so nobody gives up and all ten results come back as they do now. Five minutes is deliberately generous. A unit test body should probably finish in seconds, but I would still check that none of the slower service tests legitimately comes near the limit.

Take a body A that starts at minute zero and never returns, with B queued at minute four. Today both callers wait for ever. With the new behaviour both throw a TimeoutException at their first check past minute five, and both messages name A as the body holding the thread. A caller C that arrives at minute ten fails at its first check, about a second later, instead of spending five minutes of its own. That matters in a sequential run, where otherwise each remaining test would pay the full limit.

Giving up raises a question about B's action, which is still in the queue. If A eventually returns, the thread would move on and run B after its test has already been reported as failed. It could touch shared model state while another test assumes it has the thread to itself. So a queued body is either started by the thread or abandoned by its caller, and an atomic compare-and-exchange decides which. If the caller tries to abandon a body that has just started, the attempt fails and the caller goes on waiting under the new body's own clock.

A itself cannot be withdrawn in the same way, because it is already running. I considered starting a fresh thread once a body is overdue so the remaining tests could continue. The summary on the class rules that out: the point of the single long-lived thread is that every dispatcher the model captures is one the tests pump. A second thread would have a different dispatcher, and objects that captured the first would fail in confusing ways. Aborting the thread has the same drawback. Failing quickly and clearly is the honest result.

The name in the message comes from the delegate's method and its declaring type. For a lambda the compiler builds that name from the enclosing method, so it looks odd but still contains the test's name. When a rig wraps the body in its own lambda, the message names the rig's method, which is less precise but still narrows the search. An extra parameter for the caller's name would read better, but it would alter a signature that many tests use, and I don't think the gain is worth it.

Debugging needs an exception. Stopping at a breakpoint inside a body for ten minutes is normal, and the stopwatch keeps counting meanwhile. While a debugger is attached the waiting callers skip the check entirely, so the wait is as unlimited as it is today. Detaching brings the limit back at the next check, which seems acceptable.

The threads share little. The reference to the running body is volatile and written only by the model thread, after the body's clock has started, so a caller that reads it sees a running clock. It is cleared in the finally clause before the event is set, so a finished body is not mistaken for a stuck one. The normal path keeps its order: the error is stored, the event is set, and the caller rethrows through ExceptionDispatchInfo with the stack preserved. Since the event wakes the caller at once, the one-second interval adds no delay to a body that finishes.

A test should pin the nested case first: an inner body sees the same dispatcher as the outer one, and an exception it throws reaches the outermost caller as the same object. The limit is harder to cover, because a truly stuck body would spoil the thread for every other test in the process and five minutes is too long for a unit test. I would leave that to a manual check rather than open the limit to callers just for testing. The comments on the queue and on the wait need to change too, since a nested body no longer goes through the queue and the wait is no longer endless.

@@ -1,6 +1,7 @@
 /*
  * Runs each test body on one long-lived background STA thread that takes queued work in order. The
- * caller blocks until the body finishes and receives any exception it threw. Bodies get that
+ * caller blocks until the body finishes and receives any exception it threw, or a TimeoutException
+ * if a body holds the thread for too long. A body may run another, which runs in place. Bodies get that
  * thread's dispatcher, so every model object they build captures the same dispatcher. The test
  * doubles include a service whose status a test sets, a provider filled by hand, a single-pool
  * directory and a listener that raises missed calls on demand.
@@ -8,6 +9,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Threading;
@@ -20,14 +22,29 @@
     /// <summary>
     /// The model's "main thread" in these tests: one long-lived thread, so every dispatcher the model
     /// captures (including the shared dialing translation manager's) is one that the tests pump.
+    /// For that reason a stuck thread is never replaced: Run reports the body that holds it.
     /// </summary>
     public static class ModelThread
     {
         /// <summary>
         /// Test bodies are queued here and taken only by the thread started in the static
-        /// constructor, so they run one after another.
+        /// constructor, so they run one after another. A body started by another body isn't queued;
+        /// it runs inside the outer one.
         /// </summary>
         private static readonly BlockingCollection<Action> _work = new BlockingCollection<Action>();
+
+        /// <summary>
+        /// How long one body may run before its caller, and the callers queued behind it, give up.
+        /// Time spent in the queue doesn't count.
+        /// </summary>
+        private static readonly TimeSpan _bodyLimit = TimeSpan.FromMinutes(5);
+
+        private static readonly Thread _thread;
+
+        /// <summary>
+        /// The queued body now on the thread, or null between bodies. Only that thread writes it.
+        /// </summary>
+        private static volatile QueuedBody _current;
 
         static ModelThread()
         {
@@ -35,28 +52,84 @@
             // process. Marking the thread as background keeps it from holding the process open.
             var thread = new Thread(() => { foreach (var a in _work.GetConsumingEnumerable()) a(); });
             thread.IsBackground = true;
+            // Run compares with this to recognise a call made from inside a body.
+            _thread = thread;
             // WinForms windows, such as the LANCTE test window, need an STA thread, and the
             // apartment must be set before Start.
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
         }
 
+        /// <summary>
+        /// Runs the body on the model thread and returns when it has finished. Throws what the body
+        /// threw, or a TimeoutException if this body or one ahead of it exceeds the limit.
+        /// </summary>
         public static void Run(Action<Dispatcher> body)
         {
+            // Queueing from the model thread would make it wait for itself.
+            if (Thread.CurrentThread == _thread)
+            {
+                body(Dispatcher.CurrentDispatcher);
+                return;
+            }
             Exception error = null;
             var done = new ManualResetEvent(false);
+            var queued = new QueuedBody(body);
             _work.Add(() =>
             {
+                // The caller may have given up while the body was in the queue.
+                if (!queued.TryStart()) return;
+                _current = queued;
                 // The thread never changes, so CurrentDispatcher returns the same dispatcher to
                 // every body.
                 try { body(Dispatcher.CurrentDispatcher); }
                 catch (Exception e) { error = e; }
-                finally { done.Set(); }
+                finally { _current = null; done.Set(); }
             });
-            // The caller waits here, so a body must never wait on the calling thread.
-            done.WaitOne();
+            // The caller is held here until the body ends or is given up, so a body must never
+            // wait on the calling thread.
+            WaitForBody(queued, done);
             if (error != null)
                 ExceptionDispatchInfo.Capture(error).Throw();
+        }
+
+        private static void WaitForBody(QueuedBody queued, WaitHandle done)
+        {
+            while (!done.WaitOne(TimeSpan.FromSeconds(1)))
+            {
+                // The clock keeps running at a breakpoint, so there is no limit under a debugger.
+                if (Debugger.IsAttached) continue;
+                var running = _current;
+                if (running == null || !running.IsOverdue) continue;
+                // If our body has started in the meantime, its own clock decides.
+                if (running != queued && !queued.TryAbandon()) continue;
+                throw new TimeoutException(string.Format(
+                    "{0} has held the model thread for more than {1} minutes.",
+                    running.Name, _bodyLimit.TotalMinutes));
+            }
+        }
+
+        /// <summary>
+        /// A body on its way through the queue. It is either started by the model thread or
+        /// abandoned by its caller, never both.
+        /// </summary>
+        private sealed class QueuedBody
+        {
+            private const int Waiting = 0, Started = 1, Abandoned = 2;
+            private readonly Stopwatch _clock = new Stopwatch();
+            private int _state = Waiting;
+
+            public QueuedBody(Action<Dispatcher> body) { Name = body.Method.DeclaringType + "." + body.Method.Name; }
+            public string Name { get; private set; }
+            public bool IsOverdue { get { return _clock.Elapsed > _bodyLimit; } }
+            public bool TryAbandon() { return Interlocked.CompareExchange(ref _state, Abandoned, Waiting) == Waiting; }
+            public bool TryStart()
+            {
+                if (Interlocked.CompareExchange(ref _state, Started, Waiting) != Waiting)
+                    return false;
+                _clock.Start();
+                return true;
+            }
         }
     }
 
